AppendLast and AppendFirst each take a node from the pool with the same lines, then test for a state that cannot occur and log a bare "error". The setup should be stated once, without the dead test, so both read as head versus tail. Results must not change.

AppendLast and AppendFirst do the same work up to their final insertion. Each reads m_cellPoolLinkedList.First, calls RemoveFirst, checks node.List, points node.Value at the row array for WrayHeight(y), and only then differs: AddLast in one, AddFirst in the other. The check in the middle is the awkward part. LinkedList clears a node's List when it removes the node, so right after RemoveFirst the property is always null, and the branch that logs "error" and returns null never runs. A reader still has to work out what failure it guards against, and does so twice.

I move the shared steps into one private helper, TakePooledNode, and leave each method with its own insertion. Simply deleting the check in both places would also be correct, but the pool handling would stay duplicated. A single method with a flag for head or tail would hide the one difference that the two names already express well. I also don't want a better message in the old branch, since no message there can ever appear. If a node did belong to another list, AddLast and AddFirst throw InvalidOperationException themselves, so nothing is left unprotected.

Take a pool of two nodes and AppendLast(3). Today the first node leaves the pool, its List is null, its Value becomes m_cellArray[WrayHeight(3)], and it is added at the tail and returned, with one node left in the pool. With the helper the same node comes back with the same Value, in the same position. With an empty pool, First gives null and RemoveFirst throws InvalidOperationException before the null is used; this holds now and stays so, because the helper keeps that order.

Both methods are private, so no outside signature moves. The Debug calls go away with the dead branches, which may leave the UnityEngine import without a use; that is harmless and I leave it alone. A test, probably through whatever ends up calling these methods, should pin down that the pool shrinks by one, that the returned node's Value is the very row array and not a copy, and that AppendFirst lands at the head while AppendLast lands at the tail.

@@ -98,29 +98,23 @@
         return m_cellArray[y];
     }
 
-    private LinkedListNode<TCell[]> AppendLast(int y) {
+    // Takes the first node out of the pool and points it at the wrapped row's array. RemoveFirst
+    // detaches the node, so the caller can add it to another list right away.
+    private LinkedListNode<TCell[]> TakePooledNode(int y) {
         var node = m_cellPoolLinkedList.First;
         m_cellPoolLinkedList.RemoveFirst();
-        if (node.List != null) {
-            Debug.LogError("error");
-            return null;
-        }
-        // The pooled node is pointed at the wrapped row's array and added at the tail; AppendFirst
-        // does the same at the head.
         node.Value = m_cellArray[WrayHeight(y)];
+        return node;
+    }
+
+    private LinkedListNode<TCell[]> AppendLast(int y) {
+        var node = TakePooledNode(y);
         m_cellLinkedList.AddLast(node);
         return node;
     }
 
     private LinkedListNode<TCell[]> AppendFirst(int y) {
-
-        var node = m_cellPoolLinkedList.First;
-        m_cellPoolLinkedList.RemoveFirst();
-        if (node.List != null) {
-            Debug.LogError("error");
-            return null;
-        }
-        node.Value = m_cellArray[WrayHeight(y)];
+        var node = TakePooledNode(y);
         m_cellLinkedList.AddFirst(node);
         return node;
     }
